The folder for a user's safes is always "My Safes" under the Personal folder. Where that folder is redirected to a network share or sits on a small drive, large safes land in the wrong place. Let users name another full path in an environment variable called after the application key name plus `_SAFES_FOLDER`. With the variable unset, nothing should change.

Today the static constructor reads the Personal folder, appends "My Safes", creates that subfolder if it is missing and stores the result in `DefaultFolderName`. Apart from where the Personal folder itself points, nothing outside the code can influence the choice. The only way to keep safes elsewhere is to pick another location each time, and the constructor still creates "My Safes" in a Personal folder the user may not want to fill. Since the field is readonly and settled once, the choice has to be available before the constructor runs, and an environment variable meets that need.

An application setting is the other obvious candidate, but it would need an entry in the settings file and probably some screen to change it, which is more than this calls for. I also consider applying the override after the existing block, and reject it because "My Safes" would then still be created under Personal. Instead I work out the target path first in a local, let the variable replace it, and run the existing check, creation and assignment once on whichever path wins. The variable's name goes into a public constant built from `ApplicationKeyName`, so any help text can refer to it without repeating the string.

Take a Personal folder of `C:\Users\me\Documents`. With the variable unset, both the present and the new lines give `C:\Users\me\Documents\My Safes`. With it set to `D:\Safes`, the present lines still give the Documents subfolder, while the new ones create `D:\Safes` if needed and store that path, and "My Safes" is not created. With it set to plain `Safes`, a relative path, the new lines log an error and keep `C:\Users\me\Documents\My Safes`, because a folder that depends on where the program was started would make safes seem to vanish.

`Path.IsPathRooted` also accepts forms such as `\Safes` or `D:Safes`, which still lean on the current directory or drive. I pass the accepted value through `Path.GetFullPath`, so the stored path is absolute and cannot shift later in the run. Surrounding spaces are trimmed, since they creep in easily when such values are typed. If the chosen folder cannot be created, say because drive D: is absent, the existing catch logs the exception and the field stays as the bare Personal folder, exactly what a failed "My Safes" creation leaves behind today. I keep that single failure rule and do not add a second fallback. The comment about it needs slightly wider wording, and the summary at the top of the file must mention the override.

Because the constructor runs once per process, a test has to set the variable before anything touches the class, probably in a separate process per case. It should pin down the unset case, an absolute path that does not exist yet, a relative path that is ignored, and an uncreatable path that leaves the Personal folder. A change to the variable takes effect only at the next start.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings values: version numbers, file names and extensions, size limits
  * and two working folders. The static constructor fills the three fields that start as empty
- * strings. These are the Autorun.inf text, the user's safe folder under the Personal folder, and a
+ * strings. These are the Autorun.inf text, the user's safe folder (under the Personal folder,
+ * unless the environment variable named by SafesFolderVariable holds another full path), and a
  * CryptBox folder under the local application data Temp path, and both folders are created if
  * missing. Folder failures are logged, not thrown, so those fields can keep a partial path
  * instead.
@@ -56,6 +57,11 @@
         /// Evaluates at compile time to "CryptBox.MasterPassword".
         /// </summary>
         public const string ApplicationPasswordKeyName = ApplicationKeyName + ".MasterPassword";
+        /// <summary>
+        /// Name of the environment variable that can hold a full path to use as the user's safe
+        /// folder in place of "My Safes". It is read once, when this class is first used.
+        /// </summary>
+        public const string SafesFolderVariable = ApplicationKeyName + "_SAFES_FOLDER";
         public const ManagerType SettingsManager = AbSettingsKeeper.Managers.ManagerType.UserSettings;
 
         /// <summary>
@@ -72,14 +78,31 @@
             try
             {
                 DefaultFolderName = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (!Directory.Exists(Path.Combine(DefaultFolderName, "My Safes")))
+                string safesFolder = Path.Combine(DefaultFolderName, "My Safes");
+
+                string chosenFolder = System.Environment.GetEnvironmentVariable(SafesFolderVariable);
+                if (!String.IsNullOrEmpty(chosenFolder))
                 {
-                    Directory.CreateDirectory(Path.Combine(DefaultFolderName, "My Safes"));
+                    chosenFolder = chosenFolder.Trim();
+                    if (Path.IsPathRooted(chosenFolder))
+                    {
+                        // Made absolute now, so a later change of current directory cannot move it.
+                        safesFolder = Path.GetFullPath(chosenFolder);
+                    }
+                    else
+                    {
+                        Logger.LogError("Obrotia.CryptBox.Framework.Constants()", SafesFolderVariable + " is ignored, it must hold a full path: " + chosenFolder, String.Empty);
+                    }
                 }
-                // The field is switched to the subfolder only after the check and creation
-                // succeed. If CreateDirectory throws, it stays as the bare Personal folder; if
-                // GetFolderPath throws, it stays empty.
-                DefaultFolderName = Path.Combine(DefaultFolderName, "My Safes");
+
+                if (!Directory.Exists(safesFolder))
+                {
+                    Directory.CreateDirectory(safesFolder);
+                }
+                // The field is switched to the safes folder only after the check and creation
+                // succeed. If the chosen path is malformed or CreateDirectory throws, it stays as
+                // the bare Personal folder; if GetFolderPath throws, it stays empty.
+                DefaultFolderName = safesFolder;
             }
             catch (Exception exc)
             {
